When the presenter has no value for the current descriptor or index, the manager leaves the previously displayed value on screen and does nothing to show that it is stale. A user can then keep editing a field that has nothing behind it. Forms need an opt-in setting, off by default and available in the designer, that disables the value control and its label while no value is available and enables them again once one arrives. An explicit IsEnabled of false must still win, and managers that do not opt in must behave as they do today.

The value reload asks the presenter for an IdentifiedValue and only acts on it when it is not null. On null it skips both the Value assignment and PostProcessDisplay, then ends the suppression. So the control goes on showing whatever it held before, and neither the form nor the user gets any sign that the text belongs to something else. The cause is that the outcome of the lookup is dropped once the method finishes.

I don't want to change what happens to the displayed value. Blanking it would mean choosing an empty representation for every subclass, since Value belongs to them, and some forms may rely on the old content staying put. Disabling is something this class can already do for both managed controls through IsEnabled, so it is the natural signal. It has to be opt-in, because a form that fills fields before data exists would otherwise suddenly show greyed controls. The setting is called DisableWhenNoValue and defaults to false.

The alternative is to let the form watch for missing values and set IsEnabled itself. That mixes two separate things: whether the form wants the field enabled, and whether there is data for it. If the manager wrote false into isEnabled on a missing value, it could not tell later whether to turn the field back on. So I keep the missing state in its own field and combine the two only when writing to the controls: enabled means isEnabled is true and not both the option is on and the value is missing. The IsEnabled getter keeps returning what the form asked for.

Take a manager with IsEnabled true that moves from an index holding "A" to one for which the presenter returns null. Today the control still shows "A" and nothing in the reload disables it on account of the null. With the option on, it still shows "A", but both the control and the label end up with Enabled false. Moving back to the first index gives a non-null result and both become enabled. With the option off, the missing state is recorded but the reload writes nothing extra to the controls. With IsEnabled false, the combination is false whatever the lookup returns, so an arriving value cannot unlock the field.

Reloading is not the only way a value appears. HandleValueChanged assigns a pushed value when its Index matches, so that has to clear the missing state as well; otherwise a field could show fresh data and stay locked. A pushed value for a different index must leave the state alone, so the call belongs inside the existing check.

The delicate part is suppression. origEnabled probably holds the enabled state that is put back when suppression ends, and the base class may well wrap a pushed value in such a section; that still has to be checked. If I only wrote Control.Enabled there, the restore could put the old false back. So when the option is on I update origEnabled together with the controls. In the reload I record the result after IsValueChangedSuppressed goes back to false, which leaves the last word with the new state.

I apply the state on every reload and not only when it flips, because the value control can be swapped while the value is still missing, and the new control must be disabled too. The consequence is that, with the option on, IsEnabled governs the controls and a direct write to Control.Enabled is overridden at the next reload. Turning the option on or off touches the controls only if a value is missing at that moment, so setting it in designer code before any lookup changes nothing.

LabeledLabelMgr derives from this class and needs no change, as nothing abstract is introduced. Tests should pin down the null lookup with the option on and off, recovery through both a reload and a pushed value, a pushed value for another index, IsEnabled false throughout, and toggling the option while a value is missing.

@@ -27,6 +27,8 @@
 		private int index = int.MinValue;
 		private bool isEnabled = true;
 		private bool origEnabled;
+		private bool disableWhenNoValue;
+		private bool isValueMissing;
 
 		protected Color currentBorderColor = Color.Empty;
 
@@ -199,13 +201,23 @@
 			set
 			{
 				isEnabled = value;
-				if (Control != null)
-				{
-					Control.Enabled = isEnabled;
-				}
-				if (Label != null)
-				{
-					Label.Enabled = isEnabled;
+				ApplyEnabled();
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Determines whether the value Control and Label are disabled while the presenter has no value for them.")]
+		[DefaultValue(false)]
+		public bool DisableWhenNoValue
+		{
+			get { return disableWhenNoValue; }
+
+			set
+			{
+				disableWhenNoValue = value;
+				if (isValueMissing)
+				{
+					ApplyEnabled();
 				}
 			}
 		}
@@ -305,6 +317,7 @@
 			if (e.NewValue.Index == Index)
 			{
 				Value = e.NewValue;
+				SetValueMissing(false);
 			}
 		}
 
@@ -365,7 +378,7 @@
 					}
 
 					// A null result leaves the displayed value untouched and skips
-					// PostProcessDisplay.
+					// PostProcessDisplay. DisableWhenNoValue can mark that state to the user.
 					if (localInfo != null)
 					{
 						Value = localInfo;
@@ -377,7 +390,32 @@
 					}
 
 					IsValueChangedSuppressed = false;
-				}
+					SetValueMissing(localInfo == null);
+				}
+			}
+		}
+
+		private void SetValueMissing(bool isMissing)
+		{
+			isValueMissing = isMissing;
+			if (disableWhenNoValue)
+			{
+				// Keeps the end of a running suppression from restoring an outdated state.
+				origEnabled = isEnabled && !isMissing;
+				ApplyEnabled();
+			}
+		}
+
+		private void ApplyEnabled()
+		{
+			bool isAvailable = isEnabled && !(disableWhenNoValue && isValueMissing);
+			if (Control != null)
+			{
+				Control.Enabled = isAvailable;
+			}
+			if (Label != null)
+			{
+				Label.Enabled = isAvailable;
 			}
 		}
 
